While several objects download at once, the download progress often names the wrong file. A large download can be labelled with a small file that finished long ago. Each report should name the file its own download is fetching, and the report sent when a file completes should name that file.

In ApplyAsync every worker of the parallel download loop writes `items[0].Path` into one shared local, `current`. The relay built for that worker and the completion report after `FetchObjectAsync` then read that same local. With `DownloadParallelism` at 4, whichever worker started last wins. Every other worker's byte reports go out labelled with that worker's file. The local is also written and read from several threads with no synchronisation, so the label is not even reliably the latest one.

Take two groups, `a.pak` (large, started first because groups run largest first) and `b.dat` (small). Today, once the `b.dat` worker starts, `current` is "b.dat". Every later byte report from the `a.pak` download says "b.dat", and keeps saying it after `b.dat` has been written, until another group starts. After the change, the `a.pak` relay always reports "a.pak", and the report sent when `b.dat` completes names "b.dat".

The fix is to give each group its own name, taken from its first item, and capture that in its relay closure and in its completion report. Then the shared `current` disappears entirely. I could keep the shared variable and write it with `Volatile` or under a lock. That removes the data race but not the wrong labels, because the variable can still only hold one name while up to four downloads run. A per-group value matches what the report actually describes: the bytes of `perItem[group.Key]` belong to that group's file.

The byte and file counts are unchanged. `perItem.Values.Sum()` still sums across all groups, and `filesDone` is still read the same way. Only the last argument of `EngineProgress` changes. The first report before the loop already passes no file name and stays as it is. A test should run two groups through a downloader that reports bytes in an interleaved way. It should assert that every DownloadingFiles report carrying a group's bytes names that group's first path, and that each completion report names the group that just finished.

@@ -403,7 +403,6 @@
         long total = plan.BytesToDownload;
         int filesTotal = plan.ToFetch.Count;
         int filesDone = 0;
-        string? current = null;
         var perItem = new ConcurrentDictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         progress?.Report(new EngineProgress(Phase.DownloadingFiles, 0, total, 0, filesTotal));
 
@@ -419,7 +418,9 @@
         }, async (group, token) =>
         {
             var items = group.ToList();
-            current = items[0].Path;
+            // Each download reports its own file. A name shared between the parallel workers
+            // would label every download with whichever file started last.
+            var name = items[0].Path;
             var relay = progress == null ? null : new Relay(p =>
             {
                 // Verification reports are dropped so the byte count reflects transfer only.
@@ -428,12 +429,13 @@
                 // values gives the bytes done across all parallel downloads.
                 perItem[group.Key] = p.BytesDone;
                 progress.Report(new EngineProgress(Phase.DownloadingFiles,
-                    perItem.Values.Sum(), total, Volatile.Read(ref filesDone), filesTotal, current));
+                    perItem.Values.Sum(), total, Volatile.Read(ref filesDone), filesTotal, name));
             });
             await FetchObjectAsync(items, temp, relay, plan, token);
             var fd = Interlocked.Add(ref filesDone, items.Count);
+            // The completion report names the file this worker has just written.
             progress?.Report(new EngineProgress(Phase.DownloadingFiles, perItem.Values.Sum(), total,
-                fd, filesTotal, current));
+                fd, filesTotal, name));
         });
 
         progress?.Report(new EngineProgress(Phase.Applying, total, total, filesTotal, filesTotal));
